The report range in RuraRParamsObj can only be read and set as raw values. The query parameters take DateStart and DateStop as they stand and CheckData writes them in UTC, but nothing on the class says so. Code that starts from local time has to remember to convert, and a forgotten conversion silently shifts the range. Please let callers read and set both ends in local time, through DateStartLocal and DateStopLocal, and document which convention applies where. DateStart, DateStop and the values a new object starts with must behave exactly as they do now.

The class holds the two ends of a time range in mDateStart and mDateStop, and the DateStart and DateStop properties pass those fields straight through. Neither accessor looks at the Kind of the value or converts it. The only hint about which clock the values belong to is a comment in the default constructor, which says its own defaults are local time while CheckData writes UTC. Somebody who sees only the property summaries learns that these are the start and end of a range, and nothing about the time zone.

That matters because the rest of the report relies on the convention. The data set hands both values unchanged to the @start and @stop parameters, while the chart and the table call ToLocalTime on them for their headers. So the reading side already repeats one conversion by hand, and the writing side has no help at all. The gap is in this object: it owns the range but offers only one view of it.

Take a machine one hour ahead of UTC and a caller who wants the range to start at 06:00 local time on 15 January 2024. Assigning new DateTime(2024, 1, 15, 6, 0, 0) to DateStart today stores 06:00 as it is. The query then starts at 06:00 where 05:00 UTC was meant, and since the value has Kind Unspecified, ToLocalTime treats it as UTC and the header says 07:00. With the same value assigned to DateStartLocal, the field holds 05:00 with Kind Utc, DateStart returns 05:00 for the query, and both DateStartLocal and the header's own conversion give 06:00.

I want the conversion in a pair of extra properties over the same fields, not inside DateStart and DateStop. Converting in the existing setters would change what current callers get: a UTC value with Kind Unspecified would be taken for local time and shifted. Keeping separate local fields would be worse still, because the two copies could drift apart. With computed properties there is one stored range, a write through either view shows up in the other, and the copy constructor needs no extra work because it already copies both fields.

The getter uses ToLocalTime, the same call the chart and the table make today, so they can move to the new properties later without their headers changing. The setter uses ToUniversalTime, which leaves a value of Kind Utc alone and converts Local. The awkward case is Unspecified: ToUniversalTime assumes local time and ToLocalTime assumes UTC. Here that is what I want, since a bare value handed to a local property should mean local time and a bare value in the field should mean UTC. It is surprising enough to deserve a remark on both properties.

The default constructor is the other case to think through. It fills both fields from DateTime.Now, which has Kind Local, so ToLocalTime returns the value unchanged and the local properties read correctly on a fresh object. DateStart on that object still returns local time. I am leaving that as it is, because the starting values are existing behaviour and CheckData probably overwrites them before any query runs. The comment there should say how the local view treats these defaults, so nobody suspects a double shift.

The documentation is the other half of the need. The fields should state that the report expects UTC, and the summaries of DateStart and DateStop should say that they do no conversion and point to the local counterpart. If anything binds to this class by listing its public properties, two more will appear there; I think that is unlikely, but it still has to be checked.

A test should set DateStartLocal and DateStopLocal from Unspecified, Local and Utc values, then check that DateStart and DateStop come back with Kind Utc and equal the input's ToUniversalTime. It should also set the raw properties to UTC values and compare the local ones with ToLocalTime, and confirm that the raw setters still store exactly what they receive. On a machine running in UTC the hours coincide, so the Kind assertions are what keep the test meaningful there.

@@ -9,6 +9,9 @@
     /// </summary>
     public class RuraRParamsObj : IReportParameters
     {
+        // Zakres czasowy raportu. Raport oczekuje tu wartości UTC;
+        // czas lokalny podaje się i odczytuje przez właściwości
+        // DateStartLocal i DateStopLocal.
         private DateTime mDateStart, mDateStop;
         /// <summary>
         /// Neither constructor sets this, so it stays null until RapName is assigned.
@@ -21,6 +24,7 @@
         public RuraRParamsObj()
         {
             // These defaults are local time, unlike the UTC values RuraRParams.CheckData writes.
+            // Their Kind is Local, so DateStartLocal and DateStopLocal return them unchanged.
             mDateStart = DateTime.Now;
             mDateStop = DateTime.Now;
         }
@@ -35,7 +39,8 @@
             mRapName = obj.mRapName;
         }
         /// <summary>
-        /// Data/czas początkowy zakresu czasowego
+        /// Data/czas początkowy zakresu czasowego. Raport oczekuje wartości UTC,
+        /// właściwość nie wykonuje konwersji; czas lokalny: DateStartLocal.
         /// </summary>
         public DateTime DateStart
         {
@@ -43,12 +48,41 @@
             set { mDateStart = value; }
         }
         /// <summary>
-        /// Data/czas końcowy zakresu czasowego
+        /// Data/czas początkowy zakresu czasowego w czasie lokalnym.
+        /// Odczyt przelicza DateStart na czas lokalny, zapis zamienia
+        /// podaną wartość na UTC i ustawia nią DateStart.
+        /// </summary>
+        /// <remarks>
+        /// Wartość o rodzaju Unspecified jest przy zapisie traktowana jako
+        /// czas lokalny, a przy odczycie jako UTC.
+        /// </remarks>
+        public DateTime DateStartLocal
+        {
+            get { return mDateStart.ToLocalTime(); }
+            set { mDateStart = value.ToUniversalTime(); }
+        }
+        /// <summary>
+        /// Data/czas końcowy zakresu czasowego. Raport oczekuje wartości UTC,
+        /// właściwość nie wykonuje konwersji; czas lokalny: DateStopLocal.
         /// </summary>
         public DateTime DateStop
         {
             get { return this.mDateStop; }
             set { mDateStop = value; }
+        }
+        /// <summary>
+        /// Data/czas końcowy zakresu czasowego w czasie lokalnym.
+        /// Odczyt przelicza DateStop na czas lokalny, zapis zamienia
+        /// podaną wartość na UTC i ustawia nią DateStop.
+        /// </summary>
+        /// <remarks>
+        /// Wartość o rodzaju Unspecified jest przy zapisie traktowana jako
+        /// czas lokalny, a przy odczycie jako UTC.
+        /// </remarks>
+        public DateTime DateStopLocal
+        {
+            get { return mDateStop.ToLocalTime(); }
+            set { mDateStop = value.ToUniversalTime(); }
         }
         /// <summary>
         /// Nazwa raportu
